The live panel switches between its fix states without leaving any trace, so someone asking why it stopped showing good data cannot tell an old or wrongly stamped fix from silence. Record each real change of state with its cause, without flooding the output on every fix.

Each position fix ends in a call to ChangeDisplayMode, which picks Stale when the absolute age exceeds 10 seconds and Default otherwise. ChangeDisplayMode stores the mode and raises the notification for PanelBackground, and that is all. The age that decided the outcome is dropped once the comparison is done, so a device clock running ahead, a delayed fix and a lost feed leave nothing behind to tell them apart.

I want the record in ChangeDisplayMode, because it is the one spot that sees both the old and the new mode. Tracing in the fix handler alone would need its own comparison and would miss changes made elsewhere. The method lacks the age, so I let it take one as an optional value. The call made when no fix arrives in time probably passes just the mode; it still compiles, and the missing age then means that no fix caused the change. That reading should be checked against any other caller. The platform's Trace class is enough here and needs no new dependency.

Take a panel in Default that receives a fix stamped 12 seconds ago. Today the mode becomes Stale silently; afterwards it also writes "Live panel mode Default -> Stale: fix is 12.0 s old". A stamp 12 seconds in the future gives -12.0, and I keep the sign because it points at the clock rather than at delay. If another such fix follows, the mode is already Stale and nothing is written. One decimal means an age just over 10 seconds can print as 10.0 beside Stale, which I accept.

The threshold stays as it is, and the notification is still raised on every call, changed or not. I format the age with the invariant culture so traces from different machines read alike, and I leave the coordinates out. A test with a trace listener should pin down one line per change, none for a repeated mode, the negative age, and the wording when no age is given.

@@ -97,7 +97,7 @@
             // Compares the fix's own time stamp with the clock: a fix stamped 12 seconds ago shows
             // as Stale, one 3 seconds old as Default. Abs makes a stamp more than 10 seconds in
             // the future Stale as well.
-            ChangeDisplayMode(Math.Abs(messageAge.TotalSeconds) > 10 ? FixState.Stale : FixState.Default);
+            ChangeDisplayMode(Math.Abs(messageAge.TotalSeconds) > 10 ? FixState.Stale : FixState.Default, messageAge);
         });
 
         receivedBottomTrackingMessageSubscription = new WeakEventListener<ScaleChangedEventArgs>(ReceivedBottomTrackingMessage);
@@ -217,8 +217,23 @@
         Opacity = 0.6
     });
 
-    private void ChangeDisplayMode(FixState newMode)
-    {
+    /// <summary>
+    /// Switches the panel to the given mode and traces the switch when the mode really changes.
+    /// </summary>
+    /// <param name="newMode">Mode to show</param>
+    /// <param name="messageAge">Age of the fix behind the call, or null when no fix caused it</param>
+    private void ChangeDisplayMode(FixState newMode, TimeSpan? messageAge = null)
+    {
+        // Every fix ends up here, so only a real change is traced. A negative age means the fix
+        // is stamped in the future.
+        if (newMode != mode)
+        {
+            var cause = messageAge.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "fix is {0:F1} s old", messageAge.Value.TotalSeconds)
+                : "no fix received in time";
+            System.Diagnostics.Trace.TraceInformation($"Live panel mode {mode} -> {newMode}: {cause}");
+        }
+
         mode = newMode;
         // PanelBackground depends only on mode, so this notification is what makes the view pick
         // up the new brush.
